Dragging a club out of a bag slot does not cope with drags that cannot start or are cut short. If the slot is disabled mid-drag, the club stays hidden in its slot, and the icon and any placeholder in the items container are left behind. Dragging from an empty slot over an occupied container item can throw, and with no camera the drag fails only after the club is hidden. An interrupted drag should put everything back without raising an event. A drag without a camera should be refused with a clear error, leaving the club visible.

The trouble comes from how this handler treats a drag that does not run its normal course. BeginDragProcess returns for an empty slot; otherwise it records the source, sets _startedDrag, calls ResetItem to hide the club and shows the icon. From then on the screen is in a temporary state that somebody has to undo. The release does that in the normal case, but OnDisable only sets _dragItemData and _newEmptyItem to null. It forgets what was being dragged without restoring any of it, and it leaves _startedDrag true.

Take a slot holding a club, dragged until a placeholder exists in the container, and then disabled because the screen closes. Under the present lines both references become null, the icon is still active, the placeholder is still in the container and the slot still looks empty. The club itself is not lost, since the comment beside ResetItem says it stays stored, but nothing is left that would show it again. Under the new lines OnDisable assigns the stored club back to the slot, hides the icon, removes the placeholder and only then clears the references, with _startedDrag false.

The second weakness is in DragProcess, which never asks whether a drag began. Suppose the player presses on an empty slot and moves over an occupied container item at sibling index 4. BeginDragProcess returns early, yet the base class probably keeps forwarding drag events. DragProcess then finds non-null dragData that the container contains, and dereferences _newEmptyItem, which is null, so it throws a NullReferenceException. With a check on _startedDrag at the top the method returns at once and index 4 is never used. I also require a placeholder before moving one, because a started drag does not by itself guarantee that the container has created it.

The third case is a missing camera. Today BeginDragProcess hides the club, shows the icon and then calls DragProcess, where _cam.ScreenToWorldPoint throws. The exception says nothing about cameras and arrives after the slot has been emptied on screen. I check _cam before anything changes and log an error naming the slot's object and the reason. An occupied slot with no camera then keeps its club visible, and the drag does not start. The release might still manage to move the club today in spite of the exceptions, but a drag with no usable icon is not behaviour worth keeping.

I considered simply catching exceptions around the drag methods, but that would hide the cause and still leave the slot blank. Searching for a camera again at each drag is another option; it would alter how the camera is chosen, and an explicit refusal is enough here. For the interrupted drag I put the cleanup in OnDisable itself, since that is where the references are already dropped and nothing else needs it.

Order matters inside the cleanup. I clear _startedDrag first so that a container callback arriving meanwhile probably sees no drag in progress. The club goes back next, because it matters most if a later step fails. The icon and the container are checked before use, as either may already be destroyed when a whole scene goes away. No event is raised: the club has not changed cells, so listeners have nothing to record. One thing to check in the editor is whether the icon sits under the object being deactivated, since Unity can object to SetActive calls at that moment.

The public surface is untouched. ManageBagView keeps an array of these handlers and the host program adds the component to bag slots, and neither has to change. The header comment gains a sentence about cancellation, and the remark on ResetItem now mentions that OnDisable reads the stored club too.

Tests should pin down four things: disabling mid-drag restores the club, hides the icon, removes the placeholder and raises no event; disabling while idle leaves the slot and container alone; dragging an empty slot over an occupied container item does not throw; and starting a drag without a camera logs one error and leaves the club shown. A drag that starts normally should still move the placeholder to the hovered item's sibling index.

@@ -3,7 +3,9 @@
  * with the pointer. On release the club moves to another empty slot, goes to a placeholder slot
  * inside the items container, or returns to its own slot, and the matching event is raised with
  * the cell numbers. Entering the container during a drag creates one placeholder item and leaving
- * it removes that item, so a drop inside the container goes to the placeholder.
+ * it removes that item, so a drop inside the container goes to the placeholder. Disabling the
+ * slot during a drag cancels it: the club returns to its own slot, the icon and the placeholder
+ * go away, and no event is raised.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,18 @@
         protected override void BeginDragProcess(PointerEventData eventData)
         {
             if (_bagItem.IsEmptyForDrop) return;
+            // The icon cannot follow the pointer without a camera, so the drag is refused while
+            // the club is still shown in its slot.
+            if (_cam == null)
+            {
+                Debug.LogError($"Club drag from '{name}' was not started: " +
+                               "there is no Camera to position the drag icon with.");
+                return;
+            }
             _dragItemData = _bagItem;
             _startedDrag = true;
-            // ResetItem keeps the club stored, so EndDragProcess can still read it from the source
-            // slot.
+            // ResetItem keeps the club stored, so EndDragProcess and OnDisable can still read it
+            // from the source slot.
             _bagItem.ResetItem();
             ShowDragIcon(true);
             DragProcess(eventData);
@@ -51,12 +61,15 @@
 
         protected override void DragProcess(PointerEventData eventData)
         {
+            // Nothing is being dragged if the drag was refused at the start or cancelled since.
+            if (!_startedDrag) return;
             var newPos = _cam.ScreenToWorldPoint(eventData.position);
             _dragIcon.transform.position = new Vector3(newPos.x, newPos.y);
             var dragData = eventData.pointerEnter?.GetComponent<IDraggableItem<UserClub>>();
-            // Hovering an occupied item in the container moves the placeholder to that item's
-            // sibling position, so the drop point follows the pointer.
-            if (dragData != null && !dragData.IsEmptyForDrop && _itemsContainer.Contains(dragData))
+            // Hovering an occupied item in the container moves the placeholder, if there is one,
+            // to that item's sibling position, so the drop point follows the pointer.
+            if (_newEmptyItem != null && dragData != null && !dragData.IsEmptyForDrop &&
+                _itemsContainer.Contains(dragData))
             {
                 _newEmptyItem.MyTransform.SetSiblingIndex(dragData.MyTransform.GetSiblingIndex());
             }
@@ -135,6 +148,23 @@
 
         private void OnDisable()
         {
+            if (_startedDrag)
+            {
+                _startedDrag = false;
+                // Assigning the stored club again shows it in its own slot, as a put back does.
+                var data = _dragItemData.ItemData;
+                _dragItemData.ItemData = data;
+                // The icon or the container may already be destroyed when the scene is unloaded.
+                if (_dragIcon != null)
+                {
+                    ShowDragIcon(false);
+                }
+                if (_newEmptyItem != null && _itemsContainer != null)
+                {
+                    _itemsContainer.RemoveItem(_newEmptyItem);
+                }
+            }
+
             _dragItemData = null;
             _newEmptyItem = null;
         }
